Building each analysis report repeats the same five header loads (period, company name, address 1, address 2, postcode), each followed by a progress step, about twenty times over. A change to the header, or to which database serves it, has to be repeated by hand everywhere, and one missed call would quietly leave a report with an empty header. The top-sales entry point also builds all four reports and datasets on every call, but only ever uses one.

Rework the report-building code so the header and progress handling are written once. Keep every report's contents, the connections used, the query order and the progress-step counts exactly as they are now.

Every report in the class is built with the same recipe. One or more data tables are loaded with `GestionDb.ProcessusCompletCible`. The five header tables `Date`, `NomEntreprise`, `Adresse1`, `Adresse2` and `CodePostal` are then loaded, each with its own call. The report is released with `GestionRpt.LibererLeReport`. A `progressBar.PerformStep()` follows almost every one of these calls. The recipe is written out in full for marques, mutuelles, fournisseurs, clientèle, tranches and notes de crédit. It appears again in the three `switch` cases of the first `FaireLesAnalysesTop`, in the second overload, and in the devis, dll and prescripteur parts of `FaireUneAnalyseDetail`. The header part alone is roughly a hundred near-identical lines.

That repetition is the weakness. The header is the same concept in every report. Only the typed dataset, the report instance, the viewer and the connection differ. Today, any change to the header means touching every block. The blocks already differ in small but meaningful ways. In `FaireUneAnalyseDetail` the period comes from `connectionS` while the four company fields come from `connectionW`. In the second `FaireLesAnalysesTop` all five come from `connectionW`. Those differences are easy to lose when everything is copied by hand.

The first `FaireLesAnalysesTop` has a related problem. Before the `switch` it creates `dsAnalyseMarque`, `CrAnalyseMarque`, `dsAnalyseMutuelle`, `CrAnalyseMutuelle`, `dsAnalyseFournisseur` and `CrAnalyseFournisseur`, plus a `dsAnalysePrescripteur` and `CrAnalysePrescripteur` that no case uses. The caller passes one viewer at a time (`crvMarque`, `crvMutuelle`, `crvFournisseur`), so each call builds three reports it never fills and never releases. Crystal report documents are not cheap objects. Since this routine is being rewritten anyway, each case should create only its own pair.

I plan three small private helpers. `ChargerTable` runs one `ProcessusCompletCible` and then one `PerformStep`, which is by far the most common pair in the file. `RemplirEnTete` loads the five header tables in the existing order: Date, NomEntreprise, Adresse1, Adresse2, CodePostal. It takes two connections, one for the period and one for the company fields. That covers the `connectionS`/`connectionW` split without special cases, and callers with a single connection pass it twice. `TerminerLeReport` releases the report and steps the bar, the pair that ends every block.

The helpers have to accept every typed dataset, table and report. Since `ProcessusCompletCible` already receives all of these kinds, its parameters are probably typed as `DataSet`, `DataTable` and a Crystal report base class. I declare the helpers with `DataSet`, `DataTable` and `ReportClass`. Every generated typed report derives from `ReportClass`, which itself is a `ReportDocument`. So whether `ProcessusCompletCible` and `LibererLeReport` take `ReportClass`, `ReportDocument` or `object`, passing a `ReportClass` through compiles. This needs `using CrystalDecisions.CrystalReports.Engine;` and `using System.Data;` next to the existing imports.

I also considered a more generic helper that takes only the dataset and the report and finds the header tables by name. That would rely on string lookups into `ds.Tables` and would lose the compile-time check the typed properties give today. Passing `ds.Date`, `ds.NomEntreprise` and the rest explicitly keeps that check. It costs a long argument list, but the file already uses long lines for its public signatures.

I am not wrapping everything into one "build the whole report" function, because the blocks differ in what comes before and after the header. The clientèle report starts with `GestionDb.ProcessusComplet`, not the targeted variant. The tranche report releases the report, then loads `TranchePeriodeLentille` and releases again, with a single step after that last release. The devis report loads `DevisDetail` after the header with no step in between, and steps only after the release. The prescripteur part of `FaireUneAnalyseDetail` assigns `FrmAnalyse.rptPres` before releasing. Those calls stay as they are, written directly around the shared helpers, so the sequence of queries and steps is unchanged.

Step counts matter because the form probably sizes the progress bar's maximum from the number of steps it expects. I am keeping each block's count identical. The marque block today runs one data load, five header loads and one release, each followed by a step: 7 steps. The new version gives one from `ChargerTable`, five from `RemplirEnTete` and one from `TerminerLeReport`, also 7. The dll block today steps after each of its seven data loads, the five header loads and the release, 13 in all. With seven `ChargerTable` calls, the header helper and `TerminerLeReport`, it is still 13. The devis block stays at 7: one data step, five header steps, and the step after the release that follows the unstepped `DevisDetail` load.

Connections must also stay the same. Take `FaireUneAnalyseDetail` with the devis viewer. Today `ds.Date` is filled through `connectionS` and the other four header tables through `connectionW`. The new call passes `connectionS` as the period connection and `connectionW` as the company connection, which gives the same split. In the second `FaireLesAnalysesTop`, `connectionW` is passed twice, matching the current five `connectionW` calls. In `FaireLesAnalyses` and the first top overload, the single `connection` is passed twice.

Case-local declarations inside the `switch` are legal C#. The names `ds`, `dsm`, `dsf` and the three report variables are already distinct, so moving each pair into its case causes no scope clash. Take a call with `crv.Name` equal to `"crvMutuelle"`. Today it builds eight objects, fills the mutuelle report and steps 7 times. Afterwards it builds only `dsAnalyseMutuelle` and `CrAnalyseMutuelle`, fills the same tables with the same queries and still steps 7 times. A name that matches no case still does nothing and steps nothing, but no longer builds four unused reports. The unused `dsfpre`/`crAnalysePrescripteur` pair disappears from that overload. The prescripteur top analysis goes through the second overload, which is untouched apart from using the helpers.

The public signatures of `FaireLesAnalyses`, both `FaireLesAnalysesTop` overloads and `FaireUneAnalyseDetail` do not change. The form's existing calls with `pbChargementReports`, `connWorkingDb`, `connDbStats` and the viewers keep compiling and produce the same reports. The helpers are private, so nothing outside the class can come to depend on them. The adapter variable is still created in each public method, `null` in most and a fresh `OleDbDataAdapter` in the second top overload, and is passed down unchanged.

The double release in the tranche block looks odd, but it is existing behaviour and I keep it. Releasing before loading `TranchePeriodeLentille` and again after may be intentional for how the viewer refreshes. Changing it is a separate decision from this restructuring.

A test should pin down three things. First, the number of `PerformStep` calls for each public entry point: for example 7 per top-vente case, 8 for the second top overload and 44 for `FaireLesAnalyses`. Second, that each header table is queried with the expected query string, for example that `Adresse2` receives `qryAd2` and not `qryAd1`, since the helper's argument order is the one place a swap could slip in. Third, which connection each header table used in `FaireUneAnalyseDetail`. With these checks in place, any later change to the header happens once, inside `RemplirEnTete`.

@@ -1,6 +1,8 @@
 namespace TableauDeBordOptimum
 {
+    using CrystalDecisions.CrystalReports.Engine;
     using CrystalDecisions.Windows.Forms;
+    using System.Data;
     using System.Data.OleDb;
     using System.Windows.Forms;
 
@@ -43,58 +45,25 @@
             dsAnalyseMarque ds = new dsAnalyseMarque();
             CrAnalyseMarque crAnalyseMarque = new CrAnalyseMarque();
 
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMarque, ds, ds.Marques, crvMa, requeteMa);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMarque, ds, ds.Date, crvMa, qryPeriode);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMarque, ds, ds.NomEntreprise, crvMa, qrySoc);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMarque, ds, ds.Adresse1, crvMa, qryAd1);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMarque, ds, ds.Adresse2, crvMa, qryAd2);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMarque, ds, ds.CodePostal, crvMa, qryCp);
-            progressBar.PerformStep();
-            GestionRpt.LibererLeReport(crAnalyseMarque);
-            progressBar.PerformStep();
+            ChargerTable(progressBar, adapter, connection, crAnalyseMarque, ds, ds.Marques, crvMa, requeteMa);
+            RemplirEnTete(progressBar, adapter, connection, connection, crAnalyseMarque, ds, ds.Date, ds.NomEntreprise, ds.Adresse1, ds.Adresse2, ds.CodePostal, crvMa, qryPeriode, qrySoc, qryAd1, qryAd2, qryCp);
+            TerminerLeReport(progressBar, crAnalyseMarque);
 
             //ANALYSE MUTUELLE
             dsAnalyseMutuelle dsm = new dsAnalyseMutuelle();
             CrAnalyseMutuelle crAnalyseMutuelle = new CrAnalyseMutuelle();
 
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMutuelle, dsm, dsm.Mutuelle, crvMu, requeteMu);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMutuelle, dsm, dsm.Date, crvMu, qryPeriode);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMutuelle, dsm, dsm.NomEntreprise, crvMu, qrySoc);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMutuelle, dsm, dsm.Adresse1, crvMu, qryAd1);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMutuelle, dsm, dsm.Adresse2, crvMu, qryAd2);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMutuelle, dsm, dsm.CodePostal, crvMu, qryCp);
-            progressBar.PerformStep();
-            GestionRpt.LibererLeReport(crAnalyseMutuelle);
-            progressBar.PerformStep();
+            ChargerTable(progressBar, adapter, connection, crAnalyseMutuelle, dsm, dsm.Mutuelle, crvMu, requeteMu);
+            RemplirEnTete(progressBar, adapter, connection, connection, crAnalyseMutuelle, dsm, dsm.Date, dsm.NomEntreprise, dsm.Adresse1, dsm.Adresse2, dsm.CodePostal, crvMu, qryPeriode, qrySoc, qryAd1, qryAd2, qryCp);
+            TerminerLeReport(progressBar, crAnalyseMutuelle);
 
             //ANALYSE FOURNISSEUR
             dsAnalyseFournisseur dsf = new dsAnalyseFournisseur();
             CrAnalyseFournisseur crAnalyseFournisseur = new CrAnalyseFournisseur();
 
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseFournisseur, dsf, dsf.AnalyseFournisseur, crvAPF, requeteFou);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseFournisseur, dsf, dsf.Date, crvAPF, qryPeriode);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseFournisseur, dsf, dsf.NomEntreprise, crvAPF, qrySoc);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseFournisseur, dsf, dsf.Adresse1, crvAPF, qryAd1);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseFournisseur, dsf, dsf.Adresse2, crvAPF, qryAd2);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseFournisseur, dsf, dsf.CodePostal, crvAPF, qryCp);
-            progressBar.PerformStep();
-            GestionRpt.LibererLeReport(crAnalyseFournisseur);
-            progressBar.PerformStep();
+            ChargerTable(progressBar, adapter, connection, crAnalyseFournisseur, dsf, dsf.AnalyseFournisseur, crvAPF, requeteFou);
+            RemplirEnTete(progressBar, adapter, connection, connection, crAnalyseFournisseur, dsf, dsf.Date, dsf.NomEntreprise, dsf.Adresse1, dsf.Adresse2, dsf.CodePostal, crvAPF, qryPeriode, qrySoc, qryAd1, qryAd2, qryCp);
+            TerminerLeReport(progressBar, crAnalyseFournisseur);
 
             //ANALYSE CLIENTÈLE
             dsAnalyseClientele dsc = new dsAnalyseClientele();
@@ -102,61 +71,27 @@
 
             GestionDb.ProcessusComplet(adapter, connection, crAnalyseClientele, dsc, crvC, requeteC);
             progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseClientele, dsc, dsc.Date, crvC, qryPeriode);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseClientele, dsc, dsc.NomEntreprise, crvC, qrySoc);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseClientele, dsc, dsc.Adresse1, crvC, qryAd1);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseClientele, dsc, dsc.Adresse2, crvC, qryAd2);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseClientele, dsc, dsc.CodePostal, crvC, qryCp);
-            progressBar.PerformStep();
-            GestionRpt.LibererLeReport(crAnalyseClientele);
-            progressBar.PerformStep();
+            RemplirEnTete(progressBar, adapter, connection, connection, crAnalyseClientele, dsc, dsc.Date, dsc.NomEntreprise, dsc.Adresse1, dsc.Adresse2, dsc.CodePostal, crvC, qryPeriode, qrySoc, qryAd1, qryAd2, qryCp);
+            TerminerLeReport(progressBar, crAnalyseClientele);
 
             //ANALYSE TRANCHE
             dsAnalyseTranche dst = new dsAnalyseTranche();
             CrAnalyseTranche crAnalyseTranche = new CrAnalyseTranche();
 
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseTranche, dst, dst.TrancheGlobale, crvTa, requeteTaG);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseTranche, dst, dst.TranchePeriode, crvTa, requeteTaP);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseTranche, dst, dst.Date, crvTa, qryPeriode);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseTranche, dst, dst.NomEntreprise, crvTa, qrySoc);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseTranche, dst, dst.Adresse1, crvTa, qryAd1);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseTranche, dst, dst.Adresse2, crvTa, qryAd2);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseTranche, dst, dst.CodePostal, crvTa, qryCp);
-            progressBar.PerformStep();
-            GestionRpt.LibererLeReport(crAnalyseTranche);
-            progressBar.PerformStep();
+            ChargerTable(progressBar, adapter, connection, crAnalyseTranche, dst, dst.TrancheGlobale, crvTa, requeteTaG);
+            ChargerTable(progressBar, adapter, connection, crAnalyseTranche, dst, dst.TranchePeriode, crvTa, requeteTaP);
+            RemplirEnTete(progressBar, adapter, connection, connection, crAnalyseTranche, dst, dst.Date, dst.NomEntreprise, dst.Adresse1, dst.Adresse2, dst.CodePostal, crvTa, qryPeriode, qrySoc, qryAd1, qryAd2, qryCp);
+            TerminerLeReport(progressBar, crAnalyseTranche);
             GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseTranche, dst, dst.TranchePeriodeLentille, crvTa, requeteTaLen);
-            GestionRpt.LibererLeReport(crAnalyseTranche);
-            progressBar.PerformStep();
+            TerminerLeReport(progressBar, crAnalyseTranche);
 
             //ANALYSE NOTE CREDIT
             dsAnalyseNc dsncr = new dsAnalyseNc();
             CrAnalyseNc crAnalyseNc = new CrAnalyseNc();
 
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseNc, dsncr, dsncr.Donnees, crvNc, requeteNc);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseNc, dsncr, dsncr.Date, crvNc, qryPeriode);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseNc, dsncr, dsncr.NomEntreprise, crvNc, qrySoc);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseNc, dsncr, dsncr.Adresse1, crvNc, qryAd1);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseNc, dsncr, dsncr.Adresse2, crvNc, qryAd2);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseNc, dsncr, dsncr.CodePostal, crvNc, qryCp);
-            progressBar.PerformStep();
-            GestionRpt.LibererLeReport(crAnalyseNc);
-            progressBar.PerformStep();
+            ChargerTable(progressBar, adapter, connection, crAnalyseNc, dsncr, dsncr.Donnees, crvNc, requeteNc);
+            RemplirEnTete(progressBar, adapter, connection, connection, crAnalyseNc, dsncr, dsncr.Date, dsncr.NomEntreprise, dsncr.Adresse1, dsncr.Adresse2, dsncr.CodePostal, crvNc, qryPeriode, qrySoc, qryAd1, qryAd2, qryCp);
+            TerminerLeReport(progressBar, crAnalyseNc);
 
         }
 
@@ -176,65 +111,32 @@
         {
             OleDbDataAdapter adapter = null;
 
-            // TOP VENTE MARQUE, MUTUELLE ET FOURNISSEUR
-            dsAnalyseMarque ds = new dsAnalyseMarque();
-            CrAnalyseMarque crAnalyseMarque = new CrAnalyseMarque();
-            dsAnalyseMutuelle dsm = new dsAnalyseMutuelle();
-            CrAnalyseMutuelle crAnalyseMutuelle = new CrAnalyseMutuelle();
-            dsAnalyseFournisseur dsf = new dsAnalyseFournisseur();
-            CrAnalyseFournisseur crAnalyseFournisseur = new CrAnalyseFournisseur();
-            dsAnalysePrescripteur dsfpre = new dsAnalysePrescripteur();
-            CrAnalysePrescripteur crAnalysePrescripteur = new CrAnalysePrescripteur();
-
+            // TOP VENTE MARQUE, MUTUELLE ET FOURNISSEUR : seul le report demandé est instancié
             switch (crv.Name)
             {
                 case "crvMarque":
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMarque, ds, ds.Marques, crv, requete);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMarque, ds, ds.Date, crv, qryPeriode);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMarque, ds, ds.NomEntreprise, crv, qrySoc);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMarque, ds, ds.Adresse1, crv, qryAd1);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMarque, ds, ds.Adresse2, crv, qryAd2);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMarque, ds, ds.CodePostal, crv, qryCp);
-                    progressBar.PerformStep();
-                    GestionRpt.LibererLeReport(crAnalyseMarque);
-                    progressBar.PerformStep();
+                    dsAnalyseMarque ds = new dsAnalyseMarque();
+                    CrAnalyseMarque crAnalyseMarque = new CrAnalyseMarque();
+
+                    ChargerTable(progressBar, adapter, connection, crAnalyseMarque, ds, ds.Marques, crv, requete);
+                    RemplirEnTete(progressBar, adapter, connection, connection, crAnalyseMarque, ds, ds.Date, ds.NomEntreprise, ds.Adresse1, ds.Adresse2, ds.CodePostal, crv, qryPeriode, qrySoc, qryAd1, qryAd2, qryCp);
+                    TerminerLeReport(progressBar, crAnalyseMarque);
                     break;
                 case "crvMutuelle":
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMutuelle, dsm, dsm.Mutuelle, crv, requete);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMutuelle, dsm, dsm.Date, crv, qryPeriode);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMutuelle, dsm, dsm.NomEntreprise, crv, qrySoc);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMutuelle, dsm, dsm.Adresse1, crv, qryAd1);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMutuelle, dsm, dsm.Adresse2, crv, qryAd2);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseMutuelle, dsm, dsm.CodePostal, crv, qryCp);
-                    progressBar.PerformStep();
-                    GestionRpt.LibererLeReport(crAnalyseMutuelle);
-                    progressBar.PerformStep();
+                    dsAnalyseMutuelle dsm = new dsAnalyseMutuelle();
+                    CrAnalyseMutuelle crAnalyseMutuelle = new CrAnalyseMutuelle();
+
+                    ChargerTable(progressBar, adapter, connection, crAnalyseMutuelle, dsm, dsm.Mutuelle, crv, requete);
+                    RemplirEnTete(progressBar, adapter, connection, connection, crAnalyseMutuelle, dsm, dsm.Date, dsm.NomEntreprise, dsm.Adresse1, dsm.Adresse2, dsm.CodePostal, crv, qryPeriode, qrySoc, qryAd1, qryAd2, qryCp);
+                    TerminerLeReport(progressBar, crAnalyseMutuelle);
                     break;
                 case "crvFournisseur":
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseFournisseur, dsf, dsf.AnalyseFournisseur, crv, requete);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseFournisseur, dsf, dsf.Date, crv, qryPeriode);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseFournisseur, dsf, dsf.NomEntreprise, crv, qrySoc);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseFournisseur, dsf, dsf.Adresse1, crv, qryAd1);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseFournisseur, dsf, dsf.Adresse2, crv, qryAd2);
-                    progressBar.PerformStep();
-                    GestionDb.ProcessusCompletCible(adapter, connection, crAnalyseFournisseur, dsf, dsf.CodePostal, crv, qryCp);
-                    progressBar.PerformStep();
-                    GestionRpt.LibererLeReport(crAnalyseFournisseur);
-                    progressBar.PerformStep();
+                    dsAnalyseFournisseur dsf = new dsAnalyseFournisseur();
+                    CrAnalyseFournisseur crAnalyseFournisseur = new CrAnalyseFournisseur();
+
+                    ChargerTable(progressBar, adapter, connection, crAnalyseFournisseur, dsf, dsf.AnalyseFournisseur, crv, requete);
+                    RemplirEnTete(progressBar, adapter, connection, connection, crAnalyseFournisseur, dsf, dsf.Date, dsf.NomEntreprise, dsf.Adresse1, dsf.Adresse2, dsf.CodePostal, crv, qryPeriode, qrySoc, qryAd1, qryAd2, qryCp);
+                    TerminerLeReport(progressBar, crAnalyseFournisseur);
                     break;
             }
         }
@@ -261,22 +163,10 @@
             dsAnalysePrescripteur dsfpre = new dsAnalysePrescripteur();
             CrAnalysePrescripteur crAnalysePrescripteur = new CrAnalysePrescripteur();
 
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalysePrescripteur, dsfpre, dsfpre.PrescripteurLun, crv, requeteLun);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalysePrescripteur, dsfpre, dsfpre.PrescripteurLen, crv, requeteLen);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalysePrescripteur, dsfpre, dsfpre.Date, crv, qryPeriode);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalysePrescripteur, dsfpre, dsfpre.NomEntreprise, crv, qrySoc);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalysePrescripteur, dsfpre, dsfpre.Adresse1, crv, qryAd1);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalysePrescripteur, dsfpre, dsfpre.Adresse2, crv, qryAd2);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalysePrescripteur, dsfpre, dsfpre.CodePostal, crv, qryCp);
-            progressBar.PerformStep();
-            GestionRpt.LibererLeReport(crAnalysePrescripteur);
-            progressBar.PerformStep();
+            ChargerTable(progressBar, adapter, connectionS, crAnalysePrescripteur, dsfpre, dsfpre.PrescripteurLun, crv, requeteLun);
+            ChargerTable(progressBar, adapter, connectionS, crAnalysePrescripteur, dsfpre, dsfpre.PrescripteurLen, crv, requeteLen);
+            RemplirEnTete(progressBar, adapter, connectionW, connectionW, crAnalysePrescripteur, dsfpre, dsfpre.Date, dsfpre.NomEntreprise, dsfpre.Adresse1, dsfpre.Adresse2, dsfpre.CodePostal, crv, qryPeriode, qrySoc, qryAd1, qryAd2, qryCp);
+            TerminerLeReport(progressBar, crAnalysePrescripteur);
         }
 
         /// <summary>
@@ -319,68 +209,87 @@
             CrAnalyseDevis crAnalyseDevis = new CrAnalyseDevis();
             dsDevis ds = new dsDevis();
 
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalyseDevis, ds, ds.DevisLunette, crvDevis, requeteDevisLun);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalyseDevis, ds, ds.Date, crvDevis, qryPeriode);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalyseDevis, ds, ds.NomEntreprise, crvDevis, qrySoc);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalyseDevis, ds, ds.Adresse1, crvDevis, qryAd1);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalyseDevis, ds, ds.Adresse2, crvDevis, qryAd2);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalyseDevis, ds, ds.CodePostal, crvDevis, qryCp);
-            progressBar.PerformStep();
+            ChargerTable(progressBar, adapter, connectionS, crAnalyseDevis, ds, ds.DevisLunette, crvDevis, requeteDevisLun);
+            RemplirEnTete(progressBar, adapter, connectionS, connectionW, crAnalyseDevis, ds, ds.Date, ds.NomEntreprise, ds.Adresse1, ds.Adresse2, ds.CodePostal, crvDevis, qryPeriode, qrySoc, qryAd1, qryAd2, qryCp);
             GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalyseDevis, ds, ds.DevisDetail, crvDevis, requeteDevisDetail);
-            GestionRpt.LibererLeReport(crAnalyseDevis);
-            progressBar.PerformStep();
-
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalyseLunette, dsdll, dsdll.Lunette, crvDll, requeteDllPrincipaleLunette);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalyseLunette, dsdll, dsdll.Complet, crvDll, requeteDllPrincipaleComplet);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalyseLunette, dsdll, dsdll.PlusCent, crvDll, requeteDllPrincipalePlusCent);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalyseLunette, dsdll, dsdll.DetailMonture, crvDll, requeteDllDetailMonture);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalyseLunette, dsdll, dsdll.Lentille, crvDll, requeteDllLentille);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalyseLunette, dsdll, dsdll.OffreCo, crvDll, requeteDllNbOffre);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalyseLunette, dsdll, dsdll.TypeEquipement, crvDll, requeteDllEquip);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalyseLunette, dsdll, dsdll.Date, crvDll, qryPeriode);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalyseLunette, dsdll, dsdll.NomEntreprise, crvDll, qrySoc);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalyseLunette, dsdll, dsdll.Adresse1, crvDll, qryAd1);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalyseLunette, dsdll, dsdll.Adresse2, crvDll, qryAd2);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalyseLunette, dsdll, dsdll.CodePostal, crvDll, qryCp);
-            progressBar.PerformStep();
-            GestionRpt.LibererLeReport(crAnalyseLunette);
-            progressBar.PerformStep();
+            TerminerLeReport(progressBar, crAnalyseDevis);
+
+            ChargerTable(progressBar, adapter, connectionS, crAnalyseLunette, dsdll, dsdll.Lunette, crvDll, requeteDllPrincipaleLunette);
+            ChargerTable(progressBar, adapter, connectionS, crAnalyseLunette, dsdll, dsdll.Complet, crvDll, requeteDllPrincipaleComplet);
+            ChargerTable(progressBar, adapter, connectionS, crAnalyseLunette, dsdll, dsdll.PlusCent, crvDll, requeteDllPrincipalePlusCent);
+            ChargerTable(progressBar, adapter, connectionS, crAnalyseLunette, dsdll, dsdll.DetailMonture, crvDll, requeteDllDetailMonture);
+            ChargerTable(progressBar, adapter, connectionS, crAnalyseLunette, dsdll, dsdll.Lentille, crvDll, requeteDllLentille);
+            ChargerTable(progressBar, adapter, connectionS, crAnalyseLunette, dsdll, dsdll.OffreCo, crvDll, requeteDllNbOffre);
+            ChargerTable(progressBar, adapter, connectionS, crAnalyseLunette, dsdll, dsdll.TypeEquipement, crvDll, requeteDllEquip);
+            RemplirEnTete(progressBar, adapter, connectionS, connectionW, crAnalyseLunette, dsdll, dsdll.Date, dsdll.NomEntreprise, dsdll.Adresse1, dsdll.Adresse2, dsdll.CodePostal, crvDll, qryPeriode, qrySoc, qryAd1, qryAd2, qryCp);
+            TerminerLeReport(progressBar, crAnalyseLunette);
 
             CrAnalysePrescripteur crAnalysePrescripteur = new CrAnalysePrescripteur();
             dsAnalysePrescripteur dsfpre = new dsAnalysePrescripteur();
 
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalysePrescripteur, dsfpre, dsfpre.PrescripteurLun, crvPres, requetePresLun);
+            ChargerTable(progressBar, adapter, connectionS, crAnalysePrescripteur, dsfpre, dsfpre.PrescripteurLun, crvPres, requetePresLun);
+            ChargerTable(progressBar, adapter, connectionS, crAnalysePrescripteur, dsfpre, dsfpre.PrescripteurLen, crvPres, requetePresLen);
+            RemplirEnTete(progressBar, adapter, connectionS, connectionW, crAnalysePrescripteur, dsfpre, dsfpre.Date, dsfpre.NomEntreprise, dsfpre.Adresse1, dsfpre.Adresse2, dsfpre.CodePostal, crvPres, qryPeriode, qrySoc, qryAd1, qryAd2, qryCp);
+            FrmAnalyse.rptPres = crAnalysePrescripteur;
+            TerminerLeReport(progressBar, crAnalysePrescripteur);
+        }
+
+        /// <summary>
+        /// Charge une table du dataset dans le report puis fait avancer la barre de progression d'un pas
+        /// </summary>
+        /// <param name="progressBar">référence au contrôle si utilisé</param>
+        /// <param name="adapter">adapter utilisé pour remplir la table</param>
+        /// <param name="connection">connexion à la base de données</param>
+        /// <param name="report">report à alimenter</param>
+        /// <param name="ds">dataset du report</param>
+        /// <param name="table">table du dataset à remplir</param>
+        /// <param name="crv">crystalReportViewer du report</param>
+        /// <param name="requete">requete pour remplir la table</param>
+        private static void ChargerTable(ProgressBar progressBar, OleDbDataAdapter adapter, OleDbConnection connection, ReportClass report, DataSet ds, DataTable table, CrystalReportViewer crv, string requete)
+        {
+            GestionDb.ProcessusCompletCible(adapter, connection, report, ds, table, crv, requete);
             progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalysePrescripteur, dsfpre, dsfpre.PrescripteurLen, crvPres, requetePresLen);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionS, crAnalysePrescripteur, dsfpre, dsfpre.Date, crvPres, qryPeriode);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalysePrescripteur, dsfpre, dsfpre.NomEntreprise, crvPres, qrySoc);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalysePrescripteur, dsfpre, dsfpre.Adresse1, crvPres, qryAd1);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalysePrescripteur, dsfpre, dsfpre.Adresse2, crvPres, qryAd2);
-            progressBar.PerformStep();
-            GestionDb.ProcessusCompletCible(adapter, connectionW, crAnalysePrescripteur, dsfpre, dsfpre.CodePostal, crvPres, qryCp);
-            progressBar.PerformStep();
-            FrmAnalyse.rptPres = crAnalysePrescripteur;
-            GestionRpt.LibererLeReport(crAnalysePrescripteur);
+        }
+
+        /// <summary>
+        /// Remplit l'en-tête commun des reports (date, nom entreprise, adresse 1, adresse 2, code postal), un pas de progression par champ
+        /// </summary>
+        /// <param name="progressBar">référence au contrôle si utilisé</param>
+        /// <param name="adapter">adapter utilisé pour remplir les tables</param>
+        /// <param name="connectionPeriode">connexion à la base de données pour le champ date</param>
+        /// <param name="connectionSociete">connexion à la base de données pour les champs de l'entreprise</param>
+        /// <param name="report">report à alimenter</param>
+        /// <param name="ds">dataset du report</param>
+        /// <param name="tableDate">table date du dataset</param>
+        /// <param name="tableNomEntreprise">table nom entreprise du dataset</param>
+        /// <param name="tableAdresse1">table adresse 1 du dataset</param>
+        /// <param name="tableAdresse2">table adresse 2 du dataset</param>
+        /// <param name="tableCodePostal">table code postal du dataset</param>
+        /// <param name="crv">crystalReportViewer du report</param>
+        /// <param name="qryPeriode">string pour remplir le champ date du rpt</param>
+        /// <param name="qrySoc">string pour remplir le champ nom entreprise du rpt</param>
+        /// <param name="qryAd1">string pour remplir le champ adresse 1 du rpt</param>
+        /// <param name="qryAd2">string pour remplir le champ adresse 2 du rpt</param>
+        /// <param name="qryCp">string pour remplir le champ code postal du rpt</param>
+        private static void RemplirEnTete(ProgressBar progressBar, OleDbDataAdapter adapter, OleDbConnection connectionPeriode, OleDbConnection connectionSociete,
+            ReportClass report, DataSet ds, DataTable tableDate, DataTable tableNomEntreprise, DataTable tableAdresse1, DataTable tableAdresse2, DataTable tableCodePostal,
+            CrystalReportViewer crv, string qryPeriode, string qrySoc, string qryAd1, string qryAd2, string qryCp)
+        {
+            ChargerTable(progressBar, adapter, connectionPeriode, report, ds, tableDate, crv, qryPeriode);
+            ChargerTable(progressBar, adapter, connectionSociete, report, ds, tableNomEntreprise, crv, qrySoc);
+            ChargerTable(progressBar, adapter, connectionSociete, report, ds, tableAdresse1, crv, qryAd1);
+            ChargerTable(progressBar, adapter, connectionSociete, report, ds, tableAdresse2, crv, qryAd2);
+            ChargerTable(progressBar, adapter, connectionSociete, report, ds, tableCodePostal, crv, qryCp);
+        }
+
+        /// <summary>
+        /// Libère le report puis fait avancer la barre de progression d'un pas
+        /// </summary>
+        /// <param name="progressBar">référence au contrôle si utilisé</param>
+        /// <param name="report">report à libérer</param>
+        private static void TerminerLeReport(ProgressBar progressBar, ReportClass report)
+        {
+            GestionRpt.LibererLeReport(report);
             progressBar.PerformStep();
         }
     }
